The rounded ends of lines drawn by SPG_LineManager are always approximated with twelve flat steps, and nobody creating a manager can change that. Very thick lines can show facets at the ends, while thin ones pay for detail that is hardly visible. Let whoever creates a line manager choose how many steps each rounded end gets, and reject counts that give no usable end or that the 16-bit index buffer cannot address. A manager created without a choice must keep today's mesh exactly. The vertex and primitive totals must follow from the chosen detail, not be kept in agreement by hand.

The mesh builder fixes the shape of a line end in several places at once. It sets the vertex total to 2400 and the primitives per copy to 28, and each of the two cap loops runs to 13 with a step angle of 0.2617994 and an inner test against 12. All of these express one decision, twelve steps per half circle, but nothing ties them together. The comment above the vertex total even warns that it must equal 60 times the batch size.

The cost of that decision depends on how large a line is drawn. A half circle cut into twelve chords departs from the true arc by at most 1 - cos(π/24), about 0.0086 of the radius. If a line's radius covers 100 pixels on screen, that is close to a whole pixel in the middle of each chord; at a radius of a few pixels it is nothing. The game's drawable batch passes a thickness per bolt, so one fixed level of detail cannot suit every use.

I make the step count a property of the manager, given when it is constructed. The alternative is to pass it to Draw, next to the radius, but the mesh goes into static buffers during LoadContent, so a count per draw would mean rebuilding buffers or keeping a set of them. A caller that wants two levels of detail can hold two managers, which is simpler than a cache inside this class.

The parameterless constructor has to stay, because the drawable batch creates its manager with no arguments, then calls LoadContent and Draw. It forwards the default of twelve. That caller therefore compiles unchanged and should get the same vertices and indices as before.

With the count variable, the totals have to be computed. A copy has 8 body vertices, and each cap writes a centre and a rim vertex for every step plus one closing pair, so a copy takes 8 + 4(s + 1) vertices for s steps. Triangles are 4 for the body and s per cap, so 4 + 2s. The existing lines that multiply primitives by the batch size and by three to size the index array can stay as they are.

For the default of 12 this gives 8 + 52 = 60 vertices and 28 primitives per copy. Over 40 copies that is 2400 vertices, 1120 primitives and 3360 indices, the same figures the present lines arrive at through literals. For 24 steps the formulas give 108 vertices and 52 primitives per copy, so 4320 vertices, 2080 primitives and 6240 indices. Under the present lines that second case can only be had by changing the bounds, the angle and both literals together, and missing the vertex total would overrun the array.

The two cap loops are copies of each other except for the starting angle and the Y of the third vertex argument. If I parameterised both in place, each would need the same three substitutions, and a later slip in one would give a line with mismatched ends. I would sooner have a single routine write one cap, taking the start angle, that Y value and the copy's index, and call it twice in the existing order.

The present loops keep two pairs of counters in step, k alongside i and l alongside j, advancing both by the same amounts. The shared routine needs only one running vertex position and one running index position, passed by reference so that the second cap continues where the first stops. That makes l redundant in the builder. The variable k stays, since the body triangles are expressed relative to it.

The step angle deserves care, because the default mesh must not shift. I derive it as MathHelper.Pi divided by the count. Working it through, single-precision π over twelve is exactly representable as a float, and the literal 0.2617994f rounds to that same value. The start angle is still computed in double and the sum still cast to float, so angles, mid-angles and rim positions come out the same for twelve steps.

The lower bound comes from geometry. With one step, the only cap triangle joins the centre with (0,1) and (0,-1); those three points lie on one line, so the end has no area at all. Two steps give a pointed but real end, so two is the minimum. Zero would also divide by zero in the step angle, and a negative count makes no sense, so both belong on the rejected side.

The upper bound comes from the index type. Indices are cast to short, and the cast would wrap silently past 32767. At 201 steps a copy has 816 vertices, the whole buffer 32640, and the highest index is 32639. At 202 it is 820 per copy, 32800 in total, and the top index 32799 no longer fits. I derive the limit from the batch size so that it moves if that size changes. Switching to 32-bit indices would lift it, but it would ask more of the graphics device for detail no one could see.

I check the range in the constructor and throw ArgumentOutOfRangeException there, naming the parameter and the allowed range. Waiting until the mesh is built would report the mistake from LoadContent, away from the code that chose the number. Clamping would hide it, and the caller would get a different shape than requested without being told.

Some comments stop being universally true. The figures in the mesh summary, the worked example for 95 lines and the remark about drawing 28 × n primitives all assume twelve steps. I tie the example to the default and state the others in terms of copies. Draw probably takes its counts from the same fields the builder sets, which still has to be checked, but then it needs no change of logic. The batch size itself I leave at 40, since the effect's instance array is probably sized to match it.

A test should pin the default mesh first: 2400 vertices, 3360 indices, and the same vertex values and index order as today. It should then build at 2, 24 and 201 steps and check that every array slot is written, that each copy's indices stay within its own vertices, and that the caps meet at (0,1) and (0,-1) within rounding. An odd count such as 5 is worth including, because its rim does not pass exactly through (-1,0) and nothing should depend on that. Finally, 1 and 202 should throw. The buffers need a graphics device, so a visual check of thick lines at two settings is probably the practical complement.

@@ -25,6 +25,19 @@
 		private const int NUM_INSTANCES = 40;
 		private const float BLUR_THRESHOLD = 0.97f;
 
+		private const int BODY_VERTICES = 8;
+		private const int BODY_PRIMITIVES = 4;
+		private const int DEFAULT_CAP_SEGMENTS = 12;
+		/// <summary>
+		/// A single segment would put the whole cap on one straight line, leaving it no area.
+		/// </summary>
+		private const int MIN_CAP_SEGMENTS = 2;
+		/// <summary>
+		/// The most segments for which every index of all NUM_INSTANCES copies fits in a short.
+		/// Each copy has BODY_VERTICES + 4 × (segments + 1) vertices.
+		/// </summary>
+		private const int MAX_CAP_SEGMENTS = ((short.MaxValue + 1) / NUM_INSTANCES - BODY_VERTICES - 4) / 4;
+
 		private Effect _effect;
 		private EffectParameter _view_proj_parameter;
 		private EffectParameter _instance_data_parameter;
@@ -49,8 +62,22 @@
 		/// </summary>
 		private float[] _translation_data;
 
+		private readonly int _cap_segments;
+
 		public SPG_LineManager()
-		{
+			: this(DEFAULT_CAP_SEGMENTS)
+		{
+		}
+
+		/// <summary>
+		/// capSegments is the number of flat steps that approximate the half circle at each end of
+		/// a line. It is fixed for the life of the manager, as LoadContent builds the mesh from it.
+		/// </summary>
+		public SPG_LineManager(int capSegments)
+		{
+			if (capSegments < MIN_CAP_SEGMENTS || capSegments > MAX_CAP_SEGMENTS)
+				throw new ArgumentOutOfRangeException("capSegments", capSegments, "The number of cap segments must be between " + MIN_CAP_SEGMENTS + " and " + MAX_CAP_SEGMENTS + ".");
+			this._cap_segments = capSegments;
 		}
 
 		public void LoadContent()
@@ -69,16 +96,17 @@
 		}
 
 		/// <summary>
-		/// Each copy has 60 vertices and 28 triangles: 8 body vertices forming two quads (4
-		/// triangles), plus two fans of 26 vertices and 12 triangles each. With 40 copies that is
-		/// 2400 vertices, 1120 primitives and 3360 indices, and every index stays below 2400, so
-		/// 16-bit shorts suffice.
+		/// Each copy has 8 body vertices forming two quads (4 triangles), plus two caps. A cap of n
+		/// segments has 2 × (n + 1) vertices and n triangles. With the default 12 segments a copy
+		/// has 60 vertices and 28 triangles, and 40 copies have 2400 vertices, 1120 primitives and
+		/// 3360 indices. MAX_CAP_SEGMENTS keeps every index within a 16-bit short.
 		/// </summary>
 		private void CreateRoundLineMesh()
 		{
-			// Must equal 60 × NUM_INSTANCES, or vertexArray will not match what the loops write.
-			this._num_vertices = 2400;
-			this._num_primitives_per_instance = 28;
+			// Both counts must match what the body code below and two WriteCap calls write.
+			int verticesPerInstance = BODY_VERTICES + 2 * 2 * (this._cap_segments + 1);
+			this._num_vertices = verticesPerInstance * NUM_INSTANCES;
+			this._num_primitives_per_instance = BODY_PRIMITIVES + 2 * this._cap_segments;
 			this._num_primitives = this._num_primitives_per_instance * NUM_INSTANCES;
 			this._num_indices = 3 * this._num_primitives;
 			short[] indices = new short[this._num_indices];
@@ -87,7 +115,6 @@
 			int i = 0;
 			int j = 0;
 			int k = 0;
-			int l = 0;
 			for (int index = 0; index < NUM_INSTANCES; index++)
 			{
 				k = i;
@@ -115,54 +142,10 @@
 				indices[j++] = (short)(k + 6);
 				indices[j++] = (short)(k + 7);
 				indices[j++] = (short)(k + 5);
-				k = i;
-				l = j;
-				// Each step writes a centre vertex at k and a rim vertex at k+1. Triangle (k, k+1,
-				// k+3) joins this rim point to the next one, so the 13th step adds vertices but no
-				// triangle. Twelve steps of 0.2617994 total about π, so this cap runs from (0,1)
-				// through (-1,0) to (0,-1).
-				for (int i1 = 0; i1 < 13; i1++)
-				{
-					float stepAngle = 0.2617994f;
-					float angle = (float)(0.5f * (double)MathHelper.Pi + i1 * stepAngle);
-					float midAngle = angle + stepAngle * 0.5f;
-					vertexArray[k] = new SPG_LineVertex(new Vector3(0f, 0f, 0f), new Vector2(0f, midAngle), new Vector2(0f, 0f), index);
-					float rimX = (float)Math.Cos(angle);
-					float rimY = (float)Math.Sin(angle);
-					vertexArray[k + 1] = new SPG_LineVertex(new Vector3(rimX, rimY, 0f), new Vector2(1f, angle), new Vector2(1f, 0f), index);
-					if (i1 < 12)
-					{
-						indices[l] = (short)k;
-						indices[l + 1] = (short)(k + 1);
-						indices[l + 2] = (short)(k + 3);
-						l += 3;
-						j += 3;
-					}
-					k += 2;
-					i += 2;
-				}
-				// The second cap starts at 1.5π and runs from (0,-1) through (1,0) back to (0,1),
-				// with 1 instead of 0 in the third argument's Y.
-				for (int i1 = 0; i1 < 13; i1++)
-				{
-					float stepAngle = 0.2617994f;
-					float angle = (float)(1.5f * (double)MathHelper.Pi + i1 * stepAngle);
-					float midAngle = angle + stepAngle * 0.5f;
-					vertexArray[k] = new SPG_LineVertex(new Vector3(0f, 0f, 0f), new Vector2(0f, midAngle), new Vector2(0f, 1f), index);
-					float rimX = (float)Math.Cos(angle);
-					float rimY = (float)Math.Sin(angle);
-					vertexArray[k + 1] = new SPG_LineVertex(new Vector3(rimX, rimY, 0f), new Vector2(1f, angle), new Vector2(1f, 1f), index);
-					if (i1 < 12)
-					{
-						indices[l] = (short)k;
-						indices[l + 1] = (short)(k + 1);
-						indices[l + 2] = (short)(k + 3);
-						l += 3;
-						j += 3;
-					}
-					k += 2;
-					i += 2;
-				}
+				// The first cap runs from (0,1) round the negative X side to (0,-1), the second
+				// from (0,-1) round the positive X side back to (0,1).
+				this.WriteCap(vertexArray, indices, ref i, ref j, 0.5f * (double)MathHelper.Pi, 0f, index);
+				this.WriteCap(vertexArray, indices, ref i, ref j, 1.5f * (double)MathHelper.Pi, 1f, index);
 			}
 			// Both buffers are filled once here and never rewritten; per-line data reaches the
 			// effect only through instanceData.
@@ -173,9 +156,37 @@
 		}
 
 		/// <summary>
+		/// Writes one half-circle fan that starts at startAngle, and moves vertexPosition and
+		/// indexPosition past what it wrote. capSide becomes the Y of the third vertex argument.
+		/// </summary>
+		private void WriteCap(SPG_LineVertex[] vertexArray, short[] indices, ref int vertexPosition, ref int indexPosition, double startAngle, float capSide, int instance)
+		{
+			float stepAngle = MathHelper.Pi / this._cap_segments;
+			// Each step writes a centre vertex and then a rim vertex. Its triangle joins this rim
+			// point to the next one, so the closing step adds vertices but no triangle.
+			for (int step = 0; step <= this._cap_segments; step++)
+			{
+				float angle = (float)(startAngle + step * stepAngle);
+				float midAngle = angle + stepAngle * 0.5f;
+				float rimX = (float)Math.Cos(angle);
+				float rimY = (float)Math.Sin(angle);
+				int centre = vertexPosition;
+				vertexArray[vertexPosition++] = new SPG_LineVertex(new Vector3(0f, 0f, 0f), new Vector2(0f, midAngle), new Vector2(0f, capSide), instance);
+				vertexArray[vertexPosition++] = new SPG_LineVertex(new Vector3(rimX, rimY, 0f), new Vector2(1f, angle), new Vector2(1f, capSide), instance);
+				if (step < this._cap_segments)
+				{
+					indices[indexPosition++] = (short)centre;
+					indices[indexPosition++] = (short)(centre + 1);
+					indices[indexPosition++] = (short)(centre + 3);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null techniqueName selects the first technique, and only pass 0 is applied. For
-		/// example, 95 lines give two full draws of 40 copies (1120 primitives each) and a final
-		/// draw of 15 copies (420 primitives). An empty list sets the state but draws nothing.
+		/// example, with the default cap segments 95 lines give two full draws of 40 copies (1120
+		/// primitives each) and a final draw of 15 copies (420 primitives). An empty list sets the
+		/// state but draws nothing.
 		/// </summary>
 		public void Draw(List<SPG_Line> lines, float height, float lineRadius, Color lineColor, Matrix viewProjMatrix, string techniqueName)
 		{
@@ -213,7 +224,7 @@
 			}
 			if (this._num_instances_this_draw <= 0)
 				return;
-			// The whole array is uploaded even for a partial batch. Drawing 28 × n primitives from
+			// The whole array is uploaded even for a partial batch. Drawing n copies' primitives from
 			// index 0 covers only the first n copies, so floats left from an earlier full batch
 			// belong to copies that are not drawn.
 			this._instance_data_parameter.SetValue(this._translation_data);
